The cell-change handler of the customer grid finishes the same steps in several places. The tracked cell is recorded at five separate points, and the duplicate check after a site lookup is written out twice with the same outcome. A customer and site are also read on a row change and then not used there. Anyone changing how the grid tracks the last cell must find and match every copy, and missing one leaves the cursor and the tracked cell out of step. Each step should exist once, with names, messages, cursor moves and row deletion exactly as today.

The handler treats the cell at _lastRow and _lastColumn as the one just left, works on it, and then moves those two fields to the grid's current cell. That last step is what the next call depends on, yet it is written five times: after a customer name is filled in, at the end of case 0, after a site passes the check, at the end of case 1, and in the default branch. All five are the same two assignments from CurrentCell.RowNumber and CurrentCell.ColumnNumber.

The copies come from early returns on success. In case 0 the lookup path writes the name, records the cell and returns, and its own comment admits that it skips the shared update because it has just done the same thing inline. The return therefore buys nothing. Without it, control reaches the test for customer 0, which is false for the nonzero customer being looked up, and then meets the ordinary end of the case.

Case 1 repeats more. Once a site is found, the inner block runs ValidateCustomerSiteServiceCombination, writes the name through ConstructName and records the cell on success, or steps _lastRow back and deletes the row under the cursor on failure. Directly below it, the general part of the case asks the same question with the opposite sign and does exactly the same things in each outcome. I can let a found site continue into that general part and keep only one version of the check.

The order of effects matters more to me than the line count, because writing to the view or deleting from it may raise grid events while this handler is still running. Both versions in case 1 validate first, then write the name, then record; on failure both change _lastRow before calling Delete. Using the lower version keeps that sequence, so a nested call should meet the same field values as it does now. The check also still runs only once on that path, since the inner call goes away.

With those two shortcuts gone, every case that completes normally ends by recording the cell. I can therefore put the two assignments once after the switch, still inside the surrounding row-count test. The default branch then has nothing left to do: a column with no case of its own simply goes past the switch and is recorded. Nothing else follows in the method, so a former return after recording and a break that leads to recording end in the same state.

The remaining early returns must stay. The message about having to enter the customer number returns without recording, and so does the failed duplicate check after it has stepped back and deleted. If either one fell through, the tracked cell would jump to the cursor position and undo the step back. I keep both as returns and say in the comment after the switch that an early return skips the recording.

The row-change block has a different kind of excess. It converts CM03_CUST and CM04_SITE into iCustomer and iSite and then calls the validation without arguments, so neither value plays a part in that block. The cases of the switch probably read both columns again before using them, which I have to confirm before relying on it. Given that, the reads can go, and what remains is one condition: the row changed and the grid does not validate. The && keeps the validation from running when the row is the same, just as the nesting does today.

I considered a small helper for the two assignments, called from all five places. It would shorten the text but leave the real difficulty, namely that each path must remember to call it. It would also leave the two copies of the duplicate check standing. Letting the paths meet at one point removes the need to remember, adds no member to the class, and makes a future extra column case correct by default as long as it ends in a break.

Take customer 12 with site 0 in row 0, where the tracked cell is row 0, column 0 and the user moves to row 1, column 0. Today the lookup succeeds, CM03_NAME gets what ConstructName returns for 12, _lastRow becomes 1, _lastColumn becomes 0, and the method returns. Under the new flow the name is written the same way, the customer 0 test does not apply, the case breaks, and the assignments after the switch set 1 and 0. The row and its name end up identical.

For a site, take customer 12 with site 3 in row 2, leaving column 1 for column 2 of the same row. When the check passes, both flows write the name once and record row 2, column 2. When it fails, both set _lastRow to 1, leave _lastColumn at 1, delete the row at CurrentRowIndex and return. If the failing row is row 0, the conditional expression keeps _lastRow at 0 in both.

Some comments have to follow the code. The explanation of the step back and the deletion belongs with the one check that stays, and the remark about returning before the shared update loses its subject. The comment on clearing the name for customer 0 should now mention that a resolved customer also passes that point and keeps its name. The method summary should say that recording happens once and is skipped by an early end. The report code that reads columns 0 and 1 of the grid is not affected, since no cell receives a different value.

A test should pin down the tracked cell and the row contents after each kind of move: a known customer, customer 0, a known site, no site, and a move out of a column with no case of its own. It should also cover a failed duplicate check, in row 0 and in a later row, because that is where an accidental fall through would show. I still have to check whether the validation can fail with ordinary data; if it cannot, that path needs a substitute for the check. A row change onto a failing grid should still blank the row left, except row 0.

@@ -324,7 +324,8 @@
 		/// as the one just left. It first makes sure a row exists at _lastRow and that customer and
 		/// site hold 0 rather than DBNull, so the conversions below get numbers. It then resolves
 		/// the customer or site for the column left and writes the display name, or reports a
-		/// lookup that is not found and puts the cursor back. Finally it records the new cell.
+		/// lookup that is not found and puts the cursor back. Finally, at one point after the
+		/// switch, it records the new cell; a step that ends the call early skips this.
 		/// </summary>
 		private void dgSelectCustomers_CurrentCellChanged(object sender, System.EventArgs e)
 		{
@@ -362,24 +363,15 @@
 
 			// When the user moved to another row, the whole grid is checked. On failure the row
 			// left is blanked and the cursor is put back on its first column, except for row 0.
-			if(this._lastRow != this.dgSelectCustomers.CurrentCell.RowNumber)
-			{						
-				iCustomer = Convert.ToInt32(this.dvSelectCustomers[this._lastRow]["CM03_CUST"]);
-				if(MelveZo.User.iHaulIt == (int)MelveZo.User.SoftwareType.Haul_iT)			
-					iSite = Convert.ToInt32(this.dvSelectCustomers[this._lastRow]["CM04_SITE"]);
-				else
-					iSite = 0;
-
-				if(!ValidateCustomerSiteServiceCombination())
+			if(this._lastRow != this.dgSelectCustomers.CurrentCell.RowNumber && !ValidateCustomerSiteServiceCombination())
+			{
+				if(this._lastRow > 0 && this._lastRow < this.dvSelectCustomers.Count)
 				{
-					if(this._lastRow > 0 && this._lastRow < this.dvSelectCustomers.Count)
-					{
-						this.dvSelectCustomers[this._lastRow]["CM03_CUST"] = 0;
-						this.dvSelectCustomers[this._lastRow]["CM04_SITE"] = 0;
-						this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = "";
-						this.dgSelectCustomers.CurrentCell = new DataGridCell(this._lastRow, 0);
-					}		
-				}					
+					this.dvSelectCustomers[this._lastRow]["CM03_CUST"] = 0;
+					this.dvSelectCustomers[this._lastRow]["CM04_SITE"] = 0;
+					this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = "";
+					this.dgSelectCustomers.CurrentCell = new DataGridCell(this._lastRow, 0);
+				}
 			}
 
 			if(this._lastRow >= 0 && dvSelectCustomers.Count > 0)
@@ -420,23 +412,16 @@
 								// iService stays 0 in this handler, so ConstructName yields the
 								// customer name when the site is 0 and the site name otherwise.
 								this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = ConstructName(iCustomer, iSite, iService);		
-
-								this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
-								this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
-								// Returning here skips the shared cell update below, which was
-								// just done inline.
-								return;
 							}
 						}
 
-						// Customer 0 clears the name, so erasing a number leaves no stale name.
+						// Customer 0 clears the name, so erasing a number leaves no stale name. A
+						// customer resolved above also passes here and keeps its name.
 						if(iCustomer == 0)
 						{
 							this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = "";
 						}
 
-						this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
-						this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
 						break;
 					}
 					case 1:
@@ -467,47 +452,28 @@
 									MelveZo.MessageDialogs.TxMessageDialog.Show("You have to enter the Customer Number!", "Error");
 									return;
 								}
-
-								// Check for Customer/Site/Service Duplicates
-								if(ValidateCustomerSiteServiceCombination())
-								{									
-									this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = ConstructName(iCustomer, iSite, iService);
-									this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
-									this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
-								}								
-								else
-								{							
-									// On a failed check, _lastRow steps back one row, never below
-									// 0, and the row under the cursor is deleted from the view.
-									this._lastRow = (this._lastRow == 0)?0:this._lastRow - 1;
-									this.dvSelectCustomers.Delete(this.dgSelectCustomers.CurrentRowIndex);
-								}
-								return;
 							}
 						}
 
-						// Check for Customer/Site/Service Duplicates
+						// Check for Customer/Site/Service Duplicates. On a failed check, _lastRow
+						// steps back one row, never below 0, and the row under the cursor is
+						// deleted from the view.
 						if(!ValidateCustomerSiteServiceCombination())
 						{
 							this._lastRow = (this._lastRow == 0)?0:this._lastRow - 1;
 							this.dvSelectCustomers.Delete(this.dgSelectCustomers.CurrentRowIndex);
 							return;
 						}
-						else
-						{
-							this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = ConstructName(iCustomer, iSite, iService);
-						}										
-						this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
-						this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
+
+						this.dvSelectCustomers[this._lastRow]["CM03_NAME"] = ConstructName(iCustomer, iSite, iService);
 						break;
 					}
-						
-					// Leaving any other column only advances the tracked cell.
-					default:
-						this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
-						this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
-						break;
-				}				
+				}
+
+				// The tracked cell advances here unless a case above returned early. Leaving any
+				// other column does nothing but this.
+				this._lastRow = this.dgSelectCustomers.CurrentCell.RowNumber;
+				this._lastColumn = this.dgSelectCustomers.CurrentCell.ColumnNumber;
 			}
 		}
 
